The countdown to a tournament start shows long waits as one large hour count, so an event two days away reads something like "51:04:05" and players have to divide by 24 themselves. When the start is a day or more away, the countdown should give the number of days followed by the remaining time, as in "2d 03:04:05". Shorter waits and the other countdowns should read as they do now.

convertToHHMMSS splits a second count into seconds, minutes and hours, and hours is simply the total divided by 3600 and floored. Nothing larger is ever taken out, so the hours part grows without limit. OnTourneyStart decrements levelChangeCounter and puts the result after "Tournament starting in ". A wait for a tournament start can plausibly run past a day, and that is where the text stops being easy to read.

Take a counter of 183846. The tick brings it to 183845, and today the hours come out as 51, the minutes as 4 and the seconds as 5, so the player sees "Tournament starting in 51:04:05". With days taken out first, 183845 holds two full days, and 11045 seconds remain, which is three hours, four minutes and five seconds. The text becomes "Tournament starting in 2d 03:04:05". A counter of 61 still gives "Tournament starting in 01:00", because no day is present and the hours part is still dropped when it is zero.

I make the day split an optional argument of the existing helper, off by default, and only the start countdown turns it on. Splitting days for every call would be shorter, but the helper's result probably feeds other countdown texts too, and those should keep their present form. Doing the split inside OnTourneyStart would leave the helper alone, yet it would duplicate the arithmetic and would still need the helper to keep a zero hours part, which it drops today. With the default in place, a call that passes only seconds computes exactly what it does now: days is zero, so both the hours value and the test for leaving it out reduce to the present ones.

The case that needs care is a whole number of days, or a day plus less than an hour. If the hours part were still dropped whenever it is zero, 86400 seconds would read "1d 00:00", which could be taken for hours and minutes. So the hours part stays whenever a day count precedes it, and 86400 gives "1d 00:00:00" instead of today's "24:00:00". One tick later, 86399 gives "23:59:59", the same as before. Minutes and seconds need no change, since both come from remainders that whole days do not affect. The "d" is a plain literal, in keeping with the English prefix this handler already writes.

A test should pin 86399, 86400 and 183845 with days on, and 183845 with days off, which must remain "51:04:05". It should also check a short value such as 65, which stays "01:05" in both modes. The new text is three characters longer than the old one in the two-day example, so it still has to be checked that the label has room for it on narrow screens.

@@ -87,11 +87,12 @@
         }
 
         /// <summary>
-        /// Convert To HHMMSS
+        /// Convert To HHMMSS, optionally with a leading day count
         /// </summary>
         /// <param name="seconds"></param>
+        /// <param name="showDays">True to show whole days separately; false to count them as hours.</param>
         /// <returns></returns>
-        string convertToHHMMSS(double seconds)
+        string convertToHHMMSS(double seconds, bool showDays = false)
         {
             try
             {
@@ -100,16 +101,23 @@
                 // "01:02:05"; 65 gives 5, 1 and 0, which produces "01:05".
                 double sec_num = seconds % 60;
                 double minutes = Math.Floor((seconds % 3600) / 60);
-                double hours = Math.Floor(seconds / 3600);
-
-                // The hours part and its colon are left out when hours is zero, so anything under
-                // one hour is shown as MM:SS. Minutes and seconds are always shown, so 0 seconds
+                // With showDays, whole days are taken out before the hours are counted, so 183845
+                // produces "2d 03:04:05". Without it the hours keep growing past 24 and the same
+                // value produces "51:04:05".
+                double days = showDays ? Math.Floor(seconds / 86400) : 0;
+                double hours = Math.Floor((seconds - days * 86400) / 3600);
+
+                // The day part is left out when there is no whole day to show.
+                string days_str = (days == 0 ? "" : days.ToString() + "d ");
+                // The hours part and its colon are left out when both hours and days are zero, so
+                // anything under one hour is shown as MM:SS, while exactly one day with showDays is
+                // shown as "1d 00:00:00". Minutes and seconds are always shown, so 0 seconds
                 // formats as "00:00".
-                string hours_str = (hours == 0 ? "" : doubleDigitFormat(hours) + ":");
+                string hours_str = (hours == 0 && days == 0 ? "" : doubleDigitFormat(hours) + ":");
                 string minutes_str = doubleDigitFormat(minutes) + ":";
                 string seconds_str = doubleDigitFormat(sec_num);
 
-                string timestring = hours_str + minutes_str + seconds_str;
+                string timestring = days_str + hours_str + minutes_str + seconds_str;
                 return timestring;
             }
             catch (Exception ex)
@@ -233,8 +241,9 @@
                 {
                     levelChangeCounter--;
                     // As in OnTimedEvent, the value is decremented first, so a counter of 61 shows
-                    // "Tournament starting in 01:00".
-                    objGameTablesViewModel.LevelTime = "Tournament starting in " + convertToHHMMSS(Convert.ToDouble(levelChangeCounter));
+                    // "Tournament starting in 01:00". A start can be more than a day away, so whole
+                    // days are shown separately, as in "Tournament starting in 2d 03:04:05".
+                    objGameTablesViewModel.LevelTime = "Tournament starting in " + convertToHHMMSS(Convert.ToDouble(levelChangeCounter), showDays: true);
                 }
             }
             catch (Exception ex)
